Once the bungalow roof is armed, it waits for a living target other than the player, and that wait has no end. If nobody ever walks close enough, the roof keeps its active animation and its search running indefinitely, and the trap never resolves.

The wait should be limited. When the time runs out, the roof should visibly sway as a warning and then fall by itself, with the usual broken look and sound but without hurting anyone. A target that comes close before it falls, even during the warning, must still be hit exactly as today.

LaunchSearchVictimProcess clears the earlier timers, puts the player id into ObjectIdMask, registers InflictDamage in OnLiveNearbyList and starts SearchAnyLiveInRange at RefreshRateSearch. That search is the only timer it starts, and the only road from there to the fallen state is a live target being reported. If none is, InflictDamage never runs, so the active sprite stays up, Used stays hidden and the search goes on. Since the player is masked, the player standing there should not end the wait either.

The class already holds a private DELAY of 20 * 20, and the launch method starts nothing with it. That value reads like a waiting time, so I use it as the limit on the armed wait instead of inventing a second number beside it. Its unit is whatever AddTimer counts in, probably ticks; 400 of them should be a sensible wait, but that has to be checked in play.

The first question is what the end of the wait should do. Putting the roof back to its unused state looks friendly, but it would mean undoing whatever the base class does on use, and I don't want to guess at that from here. Calling InflictDamage on the timeout would be the shortest route, yet it fires the weapon at the raycast position when no target has been found, and that could well catch the player, whom the search deliberately ignores. So the roof falls with the same look and sound and fires no weapon.

The second question is whether it may fall without notice. A roof that simply drops after a long quiet wait would look like a glitch, so I want a short swaying stage first. I tilt the active object a couple of degrees to either side, which needs no new art and no new clip. The tilt is applied on top of the local rotation read in Init, so a roof placed at an angle in the scene sways around that angle rather than snapping upright.

The sway uses a repeating timer at RefreshRateSearch, the same way the live search is started, and a counter that begins at SWAY_COUNT. The search is left running all through this stage, because a target that walks in while the roof is shaking is precisely the one it should land on. Only the actual fall stops everything.

Both endings share nearly all their steps: swap the sprites, delete the timers, play S_BAR_BROKEN, hide the sign. I therefore move that sequence into one Collapse method with a flag that decides whether PlayDamageInPosition is called. InflictDamage keeps its name, its public signature and its order of steps, and just asks for the damaging variant. The comment about deleting timers has to grow, since the sway must now be stopped as well as the search, and so does the one in the launch method, which says only the live search stays active.

Take a victim who is reported on the third search pass. Today InflictDamage shows Used, deletes the timers, fires the weapon and plays the sound; with the new code Collapse(true) does the same things in the same order, and the pending DELAY timer goes with the others. Now take a roof nobody approaches. Today it is still searching after 400 units and after 4000. With the limit, StartSway runs at 400 and sets the counter to 12; the sway calls tilt the roof by 2, then -2, and so on for twelve calls, and the thirteenth finds the counter at 0 and calls Collapse(false), so the sprite changes and the sound plays but the weapon stays silent.

One edge deserves care. The search and the sway may come due in the same timer pass, and both endings rely on DeleteTimers stopping whatever has not run yet. The present code already leans on that call to keep InflictDamage from firing twice, but I still have to check that a timer deleted in the middle of a pass is really skipped. The tilt needs no reset, because Collapse deactivates the tilted object.

A test should pin down four things: a target during the plain wait is hit once, a target during the sway is hit once, an empty wait ends with Used active and no damage call, and no sway or search follows either ending. It is also worth confirming that the roof still holds just before DELAY runs out, and that a roof with a non-zero starting rotation sways around that rotation.

@@ -4,7 +4,9 @@
  * STANDART_DELAY runs LaunchSearchVictimProcess. That method masks the player id, registers
  * InflictDamage as the callback for a nearby live target and starts SearchAnyLiveInRange.
  * InflictDamage shows Used, deletes timers to end the search, fires the weapon and plays the
- * breaking sound.
+ * breaking sound. If no target comes within DELAY, the roof sways SWAY_COUNT times as a warning
+ * and then falls on its own without firing the weapon. The search goes on during the sway, so a
+ * late target is still hit.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -18,13 +20,19 @@
 {
     public class UObjRoofBungalowAi : UObjectBase
     {
+        // How long the armed roof waits for a target before it starts to sway.
         private const int DELAY = 20 * 20;
+        private const int SWAY_COUNT = 12;
+        private const float SWAY_ANGLE = 2f;
         private tk2dSpriteAnimator _animation;
+        private Quaternion _restRotation;
+        private int _swaysLeft;
 
         public override void Init(GameObject clip)
         {
             base.Init(clip);
             _animation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
+            _restRotation = _animation.transform.localRotation;
             _weapon = new Weapon(Weapon.WeaponTypeE.Bookshelf);
             Normal.SetActive(true);
             AddTimer(RefreshRateSearch, SearchPlayerInRange);
@@ -45,26 +53,57 @@
 
         public void LaunchSearchVictimProcess()
         {
-            // Clears the delay timer and the player search timer so that only the live search
-            // below stays active.
+            // Clears the delay timer and the player search timer so that only the timers added
+            // below stay active.
             DeleteTimers();
             ObjectIdMask.Add(NpcController.GetPlayerId());
             // Each call adds another entry to the list, so InflictDamage runs when the search
             // reports a live target in range.
             OnLiveNearbyList.Add(InflictDamage);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            // Nobody may ever come close, so the wait itself is limited.
+            AddTimer(DELAY, StartSway, true);
         }
 
         public void InflictDamage()
+        {
+            Collapse(true);
+        }
+
+        // The live search keeps running here, so a target that comes close during the sway is
+        // still hit.
+        private void StartSway()
+        {
+            _swaysLeft = SWAY_COUNT;
+            AddTimer(RefreshRateSearch, SwayRoof, false);
+        }
+
+        private void SwayRoof()
+        {
+            if (_swaysLeft <= 0)
+            {
+                Collapse(false);
+                return;
+            }
+            // Tilts to one side and then to the other around the rotation set in the scene.
+            var angle = _swaysLeft % 2 == 0 ? SWAY_ANGLE : -SWAY_ANGLE;
+            _animation.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            _swaysLeft--;
+        }
+
+        private void Collapse(bool hitVictim)
         {
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _animation.gameObject.SetActive(false);
-            // Timers are deleted before the damage call so the search cannot fire InflictDamage a
-            // second time.
+            // Timers are deleted before the damage call so neither the search nor the sway can
+            // bring the roof down a second time.
             DeleteTimers();
-            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            if (hitVictim)
+            {
+                DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            }
             AudioController.Instance.PlayAudio(AudioController.Instance.S_BAR_BROKEN, AudioController.ChannelTypeE.Effects);
             AudioController.Instance.SetSoundProps(AudioController.Instance.S_BAR_BROKEN, Clip.transform.position,
                 10f * 10f, 50f, Clip);
